The "disable alarms" button in the options panel cancels every scheduled local notification the moment it is tapped. There is no confirmation and no undo. A stray tap next to the sound or close buttons wipes out all of the user's alarms, and they only find out from the popup that appears afterwards. Add a confirmation step. The first tap should ask whether to cancel all alarms. Nothing should be cancelled until the user confirms. Dismissing the question by button or by the back key should leave the alarms and the options panel as they were.

Right now `OnClickedDisableAlarmButton` does everything in one step. It logs "cancel alarm" and calls `NPBinding.NotificationService.CancelAllLocalNotification()`. It plays the click sound, calls `close()`, sends the `alarmSetting` analytics event with type "cancel", and opens the common popup telling the user that all alarms were released. That path has no branch and no way back. The method is bound to a button on the panel, so one tap destroys every scheduled notification. That is the only action on this panel that cannot be undone. The sound toggles can be flipped back, and scene loads and the store page are harmless. It also has no guard.

The fix I want is a confirmation overlay that belongs to this panel. Pressing the existing button only raises the question. A separate confirm button does the actual cancellation, and a separate dismiss button puts the question away. The existing public handler name stays, because the scene's button is probably already bound to `OnClickedDisableAlarmButton`. What changes is its meaning: it now opens the confirmation. Two new public handlers cover the confirm and dismiss buttons.

I considered routing the question through `CommonPopupController`, since the file already uses it for the result message. The only call this file makes on it is `Open(string)`, though. I don't know whether it supports a second button or a callback, and I don't want to build on an API I haven't checked. A two-tap scheme is another option, where the first tap arms the button and a second tap within some time fires it. It would need a timer, and without a visible prompt the user has no clear idea what the second tap will do. A small overlay with its own `GameObject` and a `Text` for the message fits the way this panel is already put together. The panel holds its UI references as serialized fields (`soundObject`, `alarmPopup`) and public `Text` fields.

The real complexity is the back-key stack. This panel pushes `close` in `open()`. Its `close()` pops with `RemoveLastBackButtonAction()`, which removes whatever is on top, not specifically this panel's entry. The back-key action pops its own entry. That is the convention `close` already follows, since it serves both as the button handler and as the back-key action. The confirmation should behave the same way: when it opens, it pushes a private `closeAlarmCancelConfirm`, and that method pops the top entry and hides the overlay. Then the back key while the question is up dismisses only the question, and the options panel stays open underneath.

That convention creates a trap. If `close()` runs while the confirmation is up, a blind `RemoveLastBackButtonAction()` would pop the confirmation's entry. The panel's own `close` entry would then stay behind on the stack after the panel is gone. So `close()` first checks whether the confirmation is open and, if it is, closes it through `closeAlarmCancelConfirm`. Only then does it pop its own entry and deactivate the game object. This also makes the confirm path simple: the confirm handler just calls `close()`, which unwinds both entries in the right order.

To know whether the confirmation is open, I keep a private `isAlarmCancelConfirmOpen` flag instead of reading `alarmCancelConfirm.activeSelf`. The flag states my own bookkeeping about the back-key stack directly. It can't be thrown off by someone toggling the object in the editor or by an animation leaving it active. A small `hideAlarmCancelConfirm` helper clears the flag and deactivates the overlay without touching the stack. `closeAlarmCancelConfirm` does the stack pop and then calls it.

`open()` calls `hideAlarmCancelConfirm()` right after activating the panel. After a normal `close()` the flag is already false, so this is mostly about the overlay object. If it was left active in the scene, the panel must not appear with the question already showing and no back-key entry for it. Calling the helper that skips the stack pop is deliberate: at that point no confirmation entry is on the stack, and popping would remove some other screen's entry.

Some edge cases need explicit handling. A double tap on the disable button must not push two back-key entries, so `OnClickedDisableAlarmButton` returns early if the flag is already set. It still plays the click sound first, as most buttons here do. The confirm handler returns early if the flag is false, so a late tap on a fading confirm button cannot fire the cancellation after the question was dismissed. The dismiss handler plays the click sound and closes the confirmation only if it is open, for the same reason. The back-key path goes straight to `closeAlarmCancelConfirm`, and that is safe because the entry exists only while the flag is set.

Walking through a concrete case: the user opens options, so the stack top is the panel's `close`. Today, one tap on disable cancels every notification. Then `close()` pops that entry, and the common popup pushes its own, so the popup is on top. With the change, the first tap leaves every notification in place. The message "예약된 모든 알람을 해제할까요?" with the line about not being able to undo it is shown. The stack is now the panel's `close` with `closeAlarmCancelConfirm` above it. Pressing back runs `closeAlarmCancelConfirm`, which pops that entry and hides the overlay. The stack is back to just the panel's `close`, the panel is still visible, and the alarms are untouched.

Second case, the user confirms instead. The confirm handler logs "cancel alarm", calls `CancelAllLocalNotification()` and plays the click sound. It then calls `close()`, which sees the flag, pops the confirmation's entry, and pops the panel's entry. It sends the same `alarmSetting` event with type "cancel" and opens the same common popup text. The end state is what one tap produces today: notifications cancelled, the panel hidden, and the popup's entry last on the back-key stack. The existing comment about that ordering moves with the code into the confirm handler. I reword it to say that `close()` now unwinds two entries before the popup pushes its own.

I don't add a new analytics event for dismissals. The `alarmSetting` event and its "cancel" value may be what dashboards rely on, and the cancel event still fires only when cancellation really happens. The file header currently says the panel "cancel[s] every scheduled local notification" and that open and close push and pop this panel's entry. I update it to mention the confirmation step and the extra entry the confirmation pushes on top.

The new serialized fields are `alarmCancelConfirm` and `alarmCancelConfirmText`, and the two new buttons need their onClick handlers wired. The title scene builds this panel through `Make<OptionController>("OptionPopup", root, false)`, and the title holder keeps a reference typed `OptionController`. Both still compile unchanged, and no public member is renamed or removed. Whatever builder or prefab sets up the panel probably has to assign the new overlay and its text, and that still has to be checked. Otherwise the first tap on disable will hit an unassigned reference.

A test should pin down the following. Tapping disable once cancels nothing and adds exactly one back-key entry. A second tap while the question is up adds none. Back or dismiss leaves the panel open and the stack as it was before the first tap. Confirming cancels all notifications, leaves no entry from this panel or its overlay on the stack, and shows the result popup with unchanged text. Calling `close()` directly while the question is open removes both entries and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Runs the options panel. The sound toggles flip the stored flags in optionDB, save them and
  * reapply them through the sound holder. Other buttons open the fan-page popup, load the Catoon or
- * Opening scene, open a store page, or cancel every scheduled local notification. open and close
- * push and pop this panel's back-key entry, and most buttons play the click sound first.
+ * Opening scene, open a store page, or, after a confirmation step, cancel every scheduled local
+ * notification. open and close push and pop this panel's back-key entry (the confirmation pushes
+ * its own entry on top while it is shown), and most buttons play the click sound first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,21 @@
 {
 	[SerializeField] SoundHolder		soundObject;
 	[SerializeField] AlarmController	alarmPopup;
+	[SerializeField] GameObject			alarmCancelConfirm;
+	[SerializeField] Text				alarmCancelConfirmText;
 	public telnenorController TelnenorPopup;
 
 	public Text				uSoundBGText;
 	public Text				uSoundFxText;
 
+	// True while the cancel-all-alarms confirmation is shown and its back-key entry is on the stack.
+	private bool			isAlarmCancelConfirmOpen = false;
+
 	public void open ()
 	{
 		gameObject.SetActive(true);
+		// The confirmation has no back-key entry at this point, so it is only hidden, not popped.
+		hideAlarmCancelConfirm();
 		BackKeyController.Instance.AddBackButtonAction(close);
 		// The labels are refreshed from optionDB each time the panel opens, so they match values
 		// stored since the last open.
@@ -32,6 +40,12 @@
 
 	public void close ()
 	{
+		// While the confirmation is up its entry sits above this panel's entry, so it has to be
+		// popped first or RemoveLastBackButtonAction would take the wrong one.
+		if (isAlarmCancelConfirmOpen)
+		{
+			closeAlarmCancelConfirm();
+		}
 		BackKeyController.Instance.RemoveLastBackButtonAction();
 		gameObject.SetActive(false);
 	}
@@ -56,13 +70,45 @@
 
 	public void OnClickedDisableAlarmButton ()
 	{
+		soundObject.Button.Play();
+
+		// Cancelling every scheduled notification cannot be undone, so this only asks first.
+		// Nothing is cancelled until OnClickedConfirmDisableAlarmButton runs.
+		if (isAlarmCancelConfirmOpen)
+		{
+			return;
+		}
+
+		isAlarmCancelConfirmOpen = true;
+		alarmCancelConfirmText.text = "예약된 모든 알람을 해제할까요?\n해제한 알람은 되돌릴 수 없습니다.";
+		alarmCancelConfirm.SetActive(true);
+		BackKeyController.Instance.AddBackButtonAction(closeAlarmCancelConfirm);
+	}
+
+	public void OnClickedCancelDisableAlarmButton ()
+	{
+		soundObject.Button.Play();
+
+		if (isAlarmCancelConfirmOpen)
+		{
+			closeAlarmCancelConfirm();
+		}
+	}
+
+	public void OnClickedConfirmDisableAlarmButton ()
+	{
+		if (isAlarmCancelConfirmOpen == false)
+		{
+			return;
+		}
+
 		Debug.Log("cancel alarm");
 		NPBinding.NotificationService.CancelAllLocalNotification ();
 
 		soundObject.Button.Play();
 
-		// This panel's entry is popped before the common popup pushes its own, so the popup's
-		// entry ends up last on the back-key stack.
+		// close() pops the confirmation's entry and then this panel's entry before the common
+		// popup pushes its own, so the popup's entry ends up last on the back-key stack.
 		close();
 
 		Analytics.CustomEvent("alarmSetting",new Dictionary<string,object> { { "type", "cancel" } });
@@ -131,4 +177,19 @@
 	{
 		SceneManager.LoadScene("Opening");
 	}
+
+	/// <summary>
+	/// Back-key action of the confirmation: pops its own entry, as close does for the panel.
+	/// </summary>
+	private void closeAlarmCancelConfirm ()
+	{
+		BackKeyController.Instance.RemoveLastBackButtonAction();
+		hideAlarmCancelConfirm();
+	}
+
+	private void hideAlarmCancelConfirm ()
+	{
+		isAlarmCancelConfirmOpen = false;
+		alarmCancelConfirm.SetActive(false);
+	}
 }
